The sixteen-kind helper in the creation tests always builds its entries under the fixed keys n1 to n16. So every test can create only one batch of each kind, and nothing checks that a second batch under other keys reaches the slot or the defaults. Entries made after the slot has loaded once are also untested, and so is filing two entries of the same kind side by side. The helper should accept a different key prefix, keeping n as the default. New cases should cover a second batch through the core and through the save-initialize data.

Today `EveryKind()` returns one entry of each of the sixteen persistent kinds, hard-wired to the keys "n1" through "n16". The summary above it, and the file's header comment, describe calling it again to get the same keys without reusing objects the core already received. That works for the existing tests, but it means every batch a test can build collides on the same keys. No test exercises two entries of the same kind living side by side under different keys.

Two behaviours therefore go unchecked. The first test creates its batch only after `Start()` has already run the first frame and loaded the slot, then calls `LoadCurrentSlot()` once. Nothing shows that a slot which has already picked up one batch of new entries will pick up a later batch on the following load. The filing test pushes one batch into the cache and checks single-element lists such as `Assert.Single(Defaults.stringList)`. Nothing shows that two string entries, or two custom records, are both filed and kept in cache order.

The option I want is on the helper itself: `EveryKind(string prefix = "n")`, with every key built as `prefix + "1"` up to `prefix + "16"`. The default keeps every existing call returning exactly the keys it returns now, so the three present tests and their asserts are untouched. A call such as `EveryKind("m")` yields m1 to m16 with the same values and shapes.

I considered writing a second, separate list literal for the other batch inside a new test. That duplicates sixteen constructor calls and drifts as soon as a kind is added. A second helper has the same problem. Parameterising the one helper keeps a single source for "one of every kind", which is the point of the helper.

With the option in place, the first new case creates the default batch through `core.CreatePers`, loads the slot, and checks `GetInt("n1")` is 1. That follows the existing comment that GetInt gives 0 only until `LoadCurrentSlot` runs. Then it creates the "m" batch the same way and asserts `GetInt("m1")` is still 0 before the next load. After `LoadCurrentSlot()` it asserts that all thirty-two keys are among `currentSlot.ReturnAllEntries()` and that `GetInt("m1")` is 1. It also asserts the captured error stream stays empty, so neither batch was refused. I deliberately avoid indexing `int2DArrays` in that case. Which index m13 lands on depends on how the slot orders a second entry of that kind, and that is not something I want to pin.

For example, under the current lines `EveryKind()` gives an entry with key "n5" and value "5". Under the new lines `EveryKind()` gives the same thing, while `EveryKind("m")` gives key "m5" with value "5". In the new core test, before the second load, `GetInt("m1")` returns 0. After it, `GetInt("m1")` returns 1, as the first load did for n1.

The second new case works against the save-initialize data. It clears `Defaults.stringList` as the existing filing test does, adds the default batch and then the "m" batch to the cache, and calls `initializeData.CreatePersistence()`. It then asserts there are no errors and that the string list's keys are exactly "n5" then "m5". This relies on the cache being filed in the order it was filled, which the existing Gems test probably implies, since it keeps the first of a key. It also asserts that `customPersList[1]` and `[2]` are n16 and m16, because index 0 is the Inventory record already in the defaults, as the existing comment says. Finally it asserts `IsEverythingStoredIntoSaveInitializeData()` turns true.

I compare string keys with `ConvertAll` against an array, the same pattern the cache test already uses on `record.values`. `stringList` supports `Clear()`, so it is a list and `ConvertAll` is available on it. I don't assume the same of `int2DArrays`, so the 2D-array kind is covered only by key membership in the core case.

Edge cases: the prefix is joined directly to the number, so "m" gives "m1" and never "m01". A prefix of "n" reproduces today's keys exactly. Because the helper still builds fresh objects on each call, calling `EveryKind("m")` a second time for the membership check compares keys only, just as the first test does with the default prefix. That comment in the summary stays true and only gains a mention of the prefix.

Besides the helper and the two new tests, the header comment has to change. It currently says the entries are keyed n1 to n16, which becomes true only by default. The summary should state the new parameter. None of the existing asserts change, and no check is loosened. The new cases only add coverage for a second batch under distinct keys through both paths an entry can take into the save system.

@@ -2,8 +2,9 @@
  * Tests how new persistent entries reach the save system: created through the core or the manager,
  * held in the manager's static cache, then filed into the defaults container or picked up when the
  * slot next loads. Every test starts from the base fixture's defaults, where Coins is 10, and from
- * a fresh data folder. EveryKind supplies one entry of each of sixteen kinds, keyed n1 to n16, and
- * is called again wherever a test needs those keys without reusing objects already handed over.
+ * a fresh data folder. EveryKind supplies one entry of each of sixteen kinds, keyed n1 to n16 by
+ * default or under another prefix given to it, and is called again wherever a test needs those keys
+ * without reusing objects already handed over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,18 +17,20 @@
     {
         /// <summary>
         /// Builds new objects on each call, so the second call in the first test compares keys
-        /// only, against objects the core never received.
+        /// only, against objects the core never received. Keys are the prefix followed by 1 to 16;
+        /// the default prefix n gives n1 to n16, and another prefix gives a second batch that does
+        /// not collide with the first.
         /// </summary>
-        private static List<Pers> EveryKind() => new List<Pers>
+        private static List<Pers> EveryKind(string prefix = "n") => new List<Pers>
         {
-            new PersInt("n1", 1), new PersFloat("n2", 2), new PersBool("n3", true), new PersLong("n4", 4),
-            new PersString("n5", "5"), new PersIntList("n6", new List<int> { 6 }), new PersFloatList("n7", new List<float> { 7 }),
-            new PersBoolList("n8", new List<bool> { true }), new PersStringList("n9", new List<string> { "9" }),
-            new PersIntStringList("n10", new List<IntString> { new IntString { value = 10, s = "x" } }),
-            new PersIntFloatList("n11", new List<IntFloat> { new IntFloat { i = 1, f = 11 } }),
-            new PersStringStringList("n12", new List<StringString> { new StringString { key = "k", value = "12" } }),
-            new PersInt2DArray("n13", new[,] { { 1, 3 } }), new PersString2DArray("n14", new[,] { { "14" } }),
-            new PersBool2DArray("n15", new[,] { { true } }), new CustomPers("n16", new List<CustomValue>()),
+            new PersInt(prefix + "1", 1), new PersFloat(prefix + "2", 2), new PersBool(prefix + "3", true), new PersLong(prefix + "4", 4),
+            new PersString(prefix + "5", "5"), new PersIntList(prefix + "6", new List<int> { 6 }), new PersFloatList(prefix + "7", new List<float> { 7 }),
+            new PersBoolList(prefix + "8", new List<bool> { true }), new PersStringList(prefix + "9", new List<string> { "9" }),
+            new PersIntStringList(prefix + "10", new List<IntString> { new IntString { value = 10, s = "x" } }),
+            new PersIntFloatList(prefix + "11", new List<IntFloat> { new IntFloat { i = 1, f = 11 } }),
+            new PersStringStringList(prefix + "12", new List<StringString> { new StringString { key = "k", value = "12" } }),
+            new PersInt2DArray(prefix + "13", new[,] { { 1, 3 } }), new PersString2DArray(prefix + "14", new[,] { { "14" } }),
+            new PersBool2DArray(prefix + "15", new[,] { { true } }), new CustomPers(prefix + "16", new List<CustomValue>()),
         };
 
         [Fact]
@@ -72,6 +75,37 @@
             core.CreatePersistance(new PersInt("n1", 1));
             Assert.Contains("That Pers bot should not be created", errors.ToString());
             Assert.Contains("That Pers n1 should not be created", errors.ToString());
+        }
+
+        [Fact]
+        public void CreatePers_SecondBatchAfterALoad_ReachesTheSlotAtTheFollowingResolve()
+        {
+            var core = Start().core;
+            foreach (var entry in EveryKind())
+            {
+                var pers = entry;
+                core.CreatePers(ref pers);
+            }
+            core.LoadCurrentSlot();
+            Assert.Equal(1, core.GetInt("n1"));
+
+            // A second batch under other keys, created after the slot has loaded once, waits for
+            // the next LoadCurrentSlot just as the first batch did.
+            foreach (var entry in EveryKind("m"))
+            {
+                var pers = entry;
+                core.CreatePers(ref pers);
+            }
+            Assert.Equal(0, core.GetInt("m1"));
+            core.LoadCurrentSlot();
+
+            var keys = core.currentSlot.ReturnAllEntries().ConvertAll(p => p.key);
+            foreach (var entry in EveryKind())
+                Assert.Contains(entry.key, keys);
+            foreach (var entry in EveryKind("m"))
+                Assert.Contains(entry.key, keys);
+            Assert.Equal(1, core.GetInt("m1"));
+            Assert.Empty(errors.ToString());
         }
 
         [Fact]
@@ -137,5 +171,25 @@
             Assert.Empty(Defaults.ReturnAllEntries());
             Assert.True(PersistenceManager.IsCacheEmpty());
         }
+
+        [Fact]
+        public void SaveInitializeData_FilesTwoBatchesUnderDifferentKeys_SideBySide()
+        {
+            Defaults.stringList.Clear();
+            foreach (var entry in EveryKind())
+                PersistenceManager.AddPersistenceToCache(entry);
+            foreach (var entry in EveryKind("m"))
+                PersistenceManager.AddPersistenceToCache(entry);
+
+            initializeData.CreatePersistence();
+            Assert.Empty(errors.ToString());
+
+            // Both batches are filed, in the order they entered the cache.
+            Assert.Equal(new[] { "n5", "m5" }, Defaults.stringList.ConvertAll(p => p.key));
+            // Index 0 is the Inventory record already in the defaults.
+            Assert.Equal("n16", Defaults.customPersList[1].key);
+            Assert.Equal("m16", Defaults.customPersList[2].key);
+            Assert.True(initializeData.IsEverythingStoredIntoSaveInitializeData());
+        }
     }
 }
